The zoom slider only works with the mouse. While the button is held, the bound zoom command is run repeatedly with the slider's value, and the slider springs back to zero on release. Moving the slider with the arrow, Page Up/Down, Home or End keys runs no zoom at all and leaves it sitting off centre.

Keyboard use should match the mouse. Holding one of these keys keeps zooming, a short tap zooms at least once, and letting go or moving focus away stops the zoom and returns the slider to zero. Mouse behaviour must stay as it is.

The control treats its slider as a spring-loaded lever: its distance from zero is what the bound command receives, and zero is the resting place. The tick handler only executes `ZoomChanged` when `isMouseDown` is true, and the handlers the constructor attaches are for the left mouse button going down and up. The reset to zero also happens only in the mouse-up handler. So keyboard input has no path to the command and no path back to rest.

A WPF `Slider` with focus moves its own value on the arrow, page, Home and End keys, unless the markup turns focus off, which still has to be checked. Suppose the slider rests at 0 and one press of Right takes it to 0.1. Under the present lines `isMouseDown` is false, so `ZoomChanged` is never executed and the slider stays at 0.1 after release; a second press just takes it further. With the new lines the command is executed with 0.1 on the press, again on each tick with whatever the value is by then, and the release puts the slider back to 0. Dragging to 3 with the mouse passes 3 on each tick before and after.

I want to reuse the timer and the tick handler instead of executing the command on every key-down event. Key repeat rate and initial delay are user settings in Windows, so zooming straight from those events would make the pace differ between machines and from the mouse. With the timer, both inputs share the 100 millisecond interval. Listening to the slider's `ValueChanged` is another option, but it would also fire on the reset to zero, and it would go quiet once the slider reaches its end, even with the key still held.

The slider marks these keys as handled once it acts on them, so the new handlers have to be attached with `AddHandler` and `true` for handled events, just as the mouse ones are. The key event bubbles from the slider up to this control, so by the time my handler sees it the slider has already moved and `ZoomSlider.Value` is current. That also lets me ignore a press that leaves the value at 0, such as a key combination the slider does not respond to.

A tap can be shorter than one interval, in which case the timer would never tick and the press would be lost. I therefore call the tick handler once when a new key goes down. Remembering the key in `heldKey` keeps auto-repeat events from executing the command again; they only let the slider move further, so a longer hold zooms faster, up to the slider's limit.

Stopping needs more care than with the mouse. If focus moves elsewhere while a key is down, the key-up event goes to the other element, and the zoom would run on indefinitely, so losing keyboard focus has to stop it too. If Alt is pressed during the hold, the release arrives as `Key.System` with the real key in `SystemKey`, so the key-up handler has to look there. When two slider keys overlap, the latest one that leaves the slider off zero owns the hold.

The mouse keeps priority. While `isMouseDown` is true, the key handlers and the focus handler return early, so a key release cannot cut a drag short. The release work moves into `StopZoom`, which the mouse, key and focus paths share. It keeps the same reset and timer stop, and additionally clears `heldKey`. Whoever binds `ZoomChanged` will notice that it now also executes from the keyboard, with the same kind of argument, the slider's value.

A test should focus the slider, raise key-down for Right and check for one immediate execution with a non-zero value, then let the timer run and check for more. After key-up the value should be 0 and the executions should stop. The same check belongs on focus loss, on a release with Alt held, and on a key released during a mouse drag, which must not stop the drag.

@@ -20,6 +20,7 @@
         }
 
         DispatcherTimer repeatTimer; bool isMouseDown;
+        Key heldKey = Key.None;
 
         public ZoomSliderView()
         {
@@ -29,6 +30,9 @@
             repeatTimer.Interval = TimeSpan.FromMilliseconds(100);
             AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
             AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
+            AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnKeyUp), true);
+            AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
         }
 
         void OnMouseDown(object a, MouseButtonEventArgs d)
@@ -39,13 +43,47 @@
 
         void OnTimerTick(object a, EventArgs d)
         {
-            if (isMouseDown && ZoomChanged != null)
+            if ((isMouseDown || heldKey != Key.None) && ZoomChanged != null)
                 ZoomChanged.Execute(ZoomSlider.Value);
         }
 
         void OnMouseUp(object a, MouseButtonEventArgs d)
         {
+            StopZoom();
+        }
+
+        void OnKeyDown(object a, KeyEventArgs d)
+        {
+            if (isMouseDown || !IsZoomKey(d.Key) || ZoomSlider.Value == 0) return;
+            if (heldKey == d.Key) return;
+            heldKey = d.Key;
+            repeatTimer.Start();
+            // A tap can be shorter than one timer interval, so zoom once right away.
+            OnTimerTick(a, d);
+        }
+
+        void OnKeyUp(object a, KeyEventArgs d)
+        {
+            // With Alt held the real key is reported in SystemKey.
+            Key released = d.Key == Key.System ? d.SystemKey : d.Key;
+            if (!isMouseDown && heldKey == released) StopZoom();
+        }
+
+        void OnLostKeyboardFocus(object a, KeyboardFocusChangedEventArgs d)
+        {
+            if (!isMouseDown && heldKey != Key.None) StopZoom();
+        }
+
+        static bool IsZoomKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        void StopZoom()
+        {
             isMouseDown = false;
+            heldKey = Key.None;
             ZoomSlider.Value = 0;
             if (repeatTimer != null) repeatTimer.Stop();
         }
